Reordering or removing a choice in the authored value list gets more expensive the longer the list is. One click on a move button or the trash button throws away the controls of every row and builds them all again, though only one row or a neighbouring pair changed. Lists of codes can be long, and putting them in order takes many clicks. A move or a removal should only touch the rows it affects and leave the others' controls alone. The resulting order, which buttons are enabled, and the validation after each click must stay as they are.

The expensive step here is RebuildValueRows. It clears ValueListRows and then, for every entry in _valueRows, creates a Grid with its columns, the row's inputs, two move buttons and a trash button. That is the right thing to do when the list is first drawn. The trouble is that SwapValues and the trash button's Click handler call it too, so a click that concerns one or two rows pays for all of them.

With 40 rows, pressing Move up on the row at index 5 currently calls SwapValues(5, 4), which swaps two list entries, empties the panel and builds 40 new grids with 80 new move buttons and 40 new trash buttons. Walking that row to the top takes five clicks, so 200 grids get built to shift one entry by five places. Creating controls and laying them out is far dearer than reordering ones that already exist, and it all happens on the UI thread while the person waits to click again.

The cause is in how the handlers know their row. Each one captures index, a copy of the loop counter taken when the row was drawn. As soon as any row moves, those captured numbers are wrong, and the present comments say as much: the whole list is rebuilt to recapture fresh indexes and to work out again which move buttons are enabled. If handlers stop depending on a drawn-at index, and the enabled state can be set on an existing button, the rebuild has no remaining purpose for these two actions.

So I let each row ask where it is at the moment of the click. A local function, Position, returns ValueListRows.Children.IndexOf(grid), where grid is declared inside the loop body and is therefore a separate variable for each row. I look up the grid in the panel and not the item in _valueRows because a list search goes through Equals, and two blank rows must never be mistaken for each other if the row type ever compares by content. A grid in the panel is found by identity. The search is linear, but it runs at most twice per click and builds nothing.

For the enabled state I need the move buttons of a given position. Digging them out of the grid through nested Children would break the first time the layout changes, so I keep a small list, _valueMoveButtons, of up and down pairs in row order. EnableMoveButtons(index) then applies the same two conditions the loop uses: up needs index > 0, down needs index < _valueRows.Count - 1. MoveButton keeps its enabled parameter for the state at creation, which leaves its signature alone.

SwapValues now swaps the data, swaps the button pairs and calls Children.Move(a, b) on the panel. Moving one element past its neighbour equals a swap only because the two positions are adjacent. Both move handlers pass the row's position and that position plus or minus one, so this holds, but it is a narrower contract than the old body had, since a full redraw would have coped with any two indexes. I state that in the method's summary so nobody later uses it for a distant exchange.

After a swap only positions a and b can have the wrong enabled state. Take three rows A, B, C and press Move up on C. The call is SwapValues(2, 1), and the order becomes A, C, B. At position 1, C gets both buttons enabled; at position 2, B keeps up and loses down because 2 < 2 is false. A is not touched. The present code reaches the same order and the same button states after building three new rows, while the new code builds none.

Removal goes into its own method, RemoveValueRow, which drops the entry from the data, the button list and the panel at the same index. Rows after it shift by one, but that needs no work now that positions are looked up. Enabled state can only change for a row that has just become first or last, so refreshing positions 0 and Count - 1 is enough. Removing C from A, B, C leaves B last with its down button disabled. Removing B from A, B leaves A alone, both calls hit position 0, and both its buttons end up disabled. Removing the only row leaves a count of zero, which the guard skips.

I considered binding rows to positions instead, so that a swap only exchanges the text shown in two fixed rows. That avoids moving elements, but setting text raises change events while the data is in flux, and a removal would have to shift every later row's text. Moving the element is simpler to reason about, and the row keeps whatever state its controls hold.

That last point is a small visible difference. Today the clicked button is destroyed by its own click. Now it survives and travels with its row, so repeated keyboard presses probably keep working until the row reaches an end and the button is disabled. Whether focus really stays through Children.Move should be checked in the running dialog; I don't rely on it for correctness.

RebuildValueRows keeps its name and its meaning, because the dialog also calls it when it fills the list at construction, and adding a row probably goes through it as well. It now clears _valueMoveButtons along with the panel, otherwise a second rebuild would leave stale pairs at the front and every later lookup would hit the wrong buttons. Refresh still runs exactly once after each move or removal, after the data is final, so validation and the primary button see what they see today.

A test should pin the three parallel orders: after a mix of moves and removals, the built value list, the panel's children and the enabled states must agree. Worthwhile cases are a move to each end, a removal of the first, last and only row, and a removal followed by a move of a later row, which is exactly where a leftover captured index would go wrong. It should also assert that an untouched row keeps the same Grid instance, since that is the actual gain.

@@ -5,7 +5,8 @@
  * the dialog width and notes, runs Problem, and enables the primary button by comparing Signature
  * with _baseline. KnownChoices feeds three things: the answer suggestions, the default answer for
  * a new block, and the note naming an answer no choice can produce. BuildValueList and
- * BuildChoiceFilters turn the lists into trimmed output records.
+ * BuildChoiceFilters turn the lists into trimmed output records. RebuildValueRows draws every value
+ * row; SwapValues and RemoveValueRow then move or drop only the controls of the rows they concern.
  */
 using System.Linq;
 using System.Text.Json;
@@ -26,20 +27,21 @@
 /// </summary>
 public sealed partial class QueryParameterDialog : ContentDialog
 {
+    // The move buttons of each drawn value row, in the same order as _valueRows, so their enabled
+    // state can follow a row's position without redrawing the row.
+    private readonly List<(HyperlinkButton Up, HyperlinkButton Down)> _valueMoveButtons = [];
+
     /// <summary>
     /// Redraws the value-list rows from the data.
     /// </summary>
     private void RebuildValueRows()
     {
-        // The rows are rebuilt from scratch, so the index captured by each row's handlers always
-        // matches that row's current position in _valueRows.
+        // The panel's children and _valueMoveButtons run parallel to _valueRows. This method starts
+        // both over; SwapValues and RemoveValueRow keep them in step without a redraw.
         ValueListRows.Children.Clear();
+        _valueMoveButtons.Clear();
         for (var row = 0; row < _valueRows.Count; row++)
         {
-            // This per-iteration copy is needed because a for-loop variable is one variable shared
-            // by every lambda. Capturing row directly would make every button see its final value,
-            // _valueRows.Count.
-            var index = row;
             var item = _valueRows[row];
             var grid = new Grid { ColumnSpacing = 8 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -73,17 +75,21 @@
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
+            // A row can change position after it is drawn, so its handlers look the position up
+            // when they are clicked. The loop variable must not be captured by any of them.
+            int Position() => ValueListRows.Children.IndexOf(grid);
+
             var controls = new StackPanel { Orientation = Orientation.Horizontal };
             // Up is disabled on the first row and down on the last, so SwapValues only ever
             // receives indexes inside the list. With three rows, row 2 gets down disabled because
             // 2 < 2 is false.
-            controls.Children.Add(MoveButton("\uE70E", "Move up", index > 0, () => SwapValues(index, index - 1)));
-            controls.Children.Add(MoveButton("\uE70D", "Move down", index < _valueRows.Count - 1, () => SwapValues(index, index + 1)));
+            var up = MoveButton("\uE70E", "Move up", row > 0, () => SwapValues(Position(), Position() - 1));
+            var down = MoveButton("\uE70D", "Move down", row < _valueRows.Count - 1, () => SwapValues(Position(), Position() + 1));
+            controls.Children.Add(up);
+            controls.Children.Add(down);
+            _valueMoveButtons.Add((up, down));
             var remove = FilterGroupEditor.TrashButton("Remove this choice");
-            // Removing a row shifts the positions of the rows after it. The whole list is
-            // therefore rebuilt, which recaptures fresh indexes and recomputes which move buttons
-            // are enabled.
-            remove.Click += (_, _) => { _valueRows.RemoveAt(index); RebuildValueRows(); Refresh(); };
+            remove.Click += (_, _) => RemoveValueRow(Position());
             controls.Children.Add(remove);
             Grid.SetColumn(controls, 2);
             grid.Children.Add(controls);
@@ -93,20 +99,53 @@
     }
 
     /// <summary>
-    /// The swap happens in the data first and the redraw follows, so the rows on screen always
-    /// reflect the list order that BuildValueList will emit.
+    /// Swaps two neighbouring rows, in the data first and then on screen, so the rows shown always
+    /// reflect the list order that BuildValueList will emit. The positions must be adjacent,
+    /// because moving one row past the other is then the whole swap.
     /// </summary>
     private void SwapValues(int a, int b)
     {
         (_valueRows[a], _valueRows[b]) = (_valueRows[b], _valueRows[a]);
-        RebuildValueRows();
+        (_valueMoveButtons[a], _valueMoveButtons[b]) = (_valueMoveButtons[b], _valueMoveButtons[a]);
+        ValueListRows.Children.Move((uint)a, (uint)b);
+        EnableMoveButtons(a);
+        EnableMoveButtons(b);
         Refresh();
     }
 
+    /// <summary>
+    /// Drops one row from the data and from the screen; the other rows keep their controls.
+    /// </summary>
+    private void RemoveValueRow(int index)
+    {
+        _valueRows.RemoveAt(index);
+        _valueMoveButtons.RemoveAt(index);
+        ValueListRows.Children.RemoveAt(index);
+
+        // Only a row that has just become the first or the last can need a different state.
+        if (_valueRows.Count > 0)
+        {
+            EnableMoveButtons(0);
+            EnableMoveButtons(_valueRows.Count - 1);
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Enables the move buttons of the row at this position when the move has a neighbour.
+    /// </summary>
+    private void EnableMoveButtons(int index)
+    {
+        var (up, down) = _valueMoveButtons[index];
+        up.IsEnabled = index > 0;
+        down.IsEnabled = index < _valueRows.Count - 1;
+    }
+
     private static HyperlinkButton MoveButton(string glyph, string tooltip, bool enabled, Action move)
     {
         // The button starts disabled when its move has no neighbour, so its Click handler cannot
-        // fire for an impossible swap.
+        // fire for an impossible swap. EnableMoveButtons keeps that true once rows move.
         var button = new HyperlinkButton { Padding = new Thickness(4), VerticalAlignment = VerticalAlignment.Center, IsEnabled = enabled };
         button.Content = new FontIcon
         {
